AppUpdater passes a cancellation token to every package download, but nothing ever cancels it, so an update download that has started cannot be stopped by the application. Callers should be able to call CancelDownload with a package and learn from a boolean result whether a download was still there to cancel. A cancelled download must produce exactly one Canceled progress event, must not continue to registration, must leave IsDownloaded false, and must allow a later PrepareForUpdate to try again. Calling it before a download starts, or after one has finished, does nothing and returns false.

Download stores a Tuple of the local path and a CancellationTokenSource in packageToRegisterAndDownloadPathMap, and it takes the token for DownLoadFileAsync from that entry. The catch for OperationCanceledException and the OnDownloadCanceled handler both prepare a Canceled event, so cancellation is clearly anticipated. What is missing is a public member that reaches the stored source and calls Cancel on it. A user on a slow connection who changes their mind can only wait for the transfer to end.

The map is keyed by FullName, so the natural entry point is a method that takes an IPackageInfo and looks up its source. I prefer this to accepting a CancellationToken in PrepareForUpdate. That method probably implements a member of IAppUpdater, so its signature has to stay, and a second token would have to be linked to the one already stored. The new method sits on the class only. Code that holds the interface needs a separate change to IAppUpdater before it can call it.

The entry outlives a successful download, because Register and UpdateAndRestart read the path from it. Finding an entry therefore does not prove that a transfer is running. If CancelDownload only checked for the key, it would return true for a package that is already staged, although cancelling that source has no effect. I let Download replace the entry after success with one that has the same path and a null source. Item1 is unchanged for the later readers, and a null Item2 means that there is nothing left to cancel.

A request can also arrive when the last bytes are already written, or from a listener reacting to the Downloaded event. DownLoadFileAsync may then return normally even though the token is cancelled. Calling token.ThrowIfCancellationRequested right after the await sends that case down the same path as an interrupted transfer. The listener may see Downloaded followed by Canceled, which is accurate: the file did arrive, and then it was given up.

In that late case IsDownloaded may already be true, and PrepareForUpdate probably uses this flag to decide whether to register. The cancellation catch therefore sets it back to false. I also widen the catch with a filter that accepts any exception once the token is cancelled. The provider might wrap the interruption in its own DownloadFileException, and a stop that the user asked for should not be reported as an error. Without a cancellation request, the filter accepts only OperationCanceledException, as the present catch does.

The remaining risk is a duplicate event. OnDownloadCanceled raises Canceled on its own, and the catch in Download prepares another one. With a real cancel request, both could fire for the same download. I make the handler stay silent when the stored source has been cancelled, because Download is then certain to report it. If the provider raises its cancel event without any request, perhaps after a timeout, the handler still raises Canceled as it does today.

Take a package whose FullName is "App_2.0", cancelled at 40 percent. Today there is no call to make, the token's IsCancellationRequested stays false, and the transfer runs on. With the new method, CancelDownload returns true, the token is cancelled, listeners get one Canceled event, and IsDownloaded is false. If the same package has instead finished downloading, its entry holds the path and null, so CancelDownload returns false and cancels nothing. For a package that was never started, TryGetValue fails and the result is also false.

Tests should pin down the false result before a start and after a successful download, and the single Canceled event for a cancel made during a Downloading event. They should also cover a cancel made from a Downloaded listener, where IsDownloaded must end up false and no Registered event may follow. A second PrepareForUpdate after a cancel should start a new transfer, since the entry is removed when a download is canceled. How quickly the transfer stops depends on how HttpClientProvider observes the token, and that still has to be checked.

@@ -31,7 +31,8 @@
         private readonly IPackageService packageService;
         /// <summary>
         /// Keyed by the target package's FullName; the value holds the local download path and the
-        /// token source whose token is passed to the download. The entry is added before the
+        /// token source whose token is passed to the download. The token source is replaced by null
+        /// once the download has succeeded and can no longer be canceled. The entry is added before the
         /// transfer starts and removed only when the download or the registration fails or is canceled. While it is
         /// present, PrepareForUpdate and Download skip the package, and Register and
         /// UpdateAndRestart read the path from it.
@@ -108,6 +109,25 @@
                     Register(packageInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running download of the package, matched by FullName.
+        /// Returns true if there was a download to cancel; Download then raises Canceled and the
+        /// package is not registered. Returns false if no download has started or if it has
+        /// already finished.
+        /// </summary>
+        public bool CancelDownload(IPackageInfo packageInfo)
+        {
+            if (packageInfo != null &&
+                this.packageToRegisterAndDownloadPathMap.TryGetValue(packageInfo.FullName, out Tuple<string, CancellationTokenSource> download) &&
+                download.Item2 != null)
+            {
+                download.Item2.Cancel();
+                return true;
+            }
+
+            return false;
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -161,6 +181,7 @@
             {
                 string packageFileDownloadPath = string.Empty;
                 AppUpdateProgressArgs appUpdateProgressArgs = null;
+                CancellationToken token = CancellationToken.None;
 
                 try
                 {
@@ -168,15 +189,21 @@
                     packageFileDownloadPath = GetPackageDownloadPath();
                     this.packageToRegisterAndDownloadPathMap[packageInfo.FullName] = new Tuple<string, CancellationTokenSource>(
                                                                                                              packageFileDownloadPath, new CancellationTokenSource());
-                    CancellationToken token = this.packageToRegisterAndDownloadPathMap[packageInfo.FullName].Item2.Token;
+                    token = this.packageToRegisterAndDownloadPathMap[packageInfo.FullName].Item2.Token;
                     httpClientProvider.DownloadProgressEventHandler += OnDownloadProgressChanged;
                     httpClientProvider.DownloadCanceledEventHandler += OnDownloadCanceled;
                     httpClientProvider.DownloadCompleteEventHandler += OnDownloadCompleted;
                     this.httpClientToPackageMap[httpClientProvider] = packageInfo;
                     await httpClientProvider.DownLoadFileAsync(packageInfo.Uri.AbsoluteUri, token, packageFileDownloadPath);
-                }
-                catch (OperationCanceledException)
-                {
+
+                    // A request that arrives as the transfer ends must still prevent the registration.
+                    token.ThrowIfCancellationRequested();
+                    // Keep the path for Register and UpdateAndRestart, but leave nothing to cancel.
+                    this.packageToRegisterAndDownloadPathMap[packageInfo.FullName] = new Tuple<string, CancellationTokenSource>(packageFileDownloadPath, null);
+                }
+                catch (Exception ex) when (ex is OperationCanceledException || token.IsCancellationRequested)
+                {
+                    packageInfo.IsDownloaded = false;
                     appUpdateProgressArgs = new AppUpdateProgressArgs(packageInfo)
                     {
                         Status = AppUpdateStatus.Canceled
@@ -355,7 +382,9 @@
 
         /// <summary>
         /// Reads the path from the path map, so it depends on Download having added the entry. It
-        /// grants the current user full permission on any partial file before raising Canceled.
+        /// grants the current user full permission on any partial file before raising Canceled. A
+        /// cancellation requested through CancelDownload is left for Download to report, so that
+        /// listeners get a single Canceled event.
         /// </summary>
         private void OnDownloadCanceled(object sender, ProgressChangedEvent e)
         {
@@ -374,7 +403,10 @@
                     Status = AppUpdateStatus.Canceled
                 };
 
-                this.AppUpdateProgress?.Invoke(this, appUpdateProgressArgs);
+                if (!this.packageToRegisterAndDownloadPathMap[packageInfo.FullName].Item2.IsCancellationRequested)
+                {
+                    this.AppUpdateProgress?.Invoke(this, appUpdateProgressArgs);
+                }
             }
         }
 
